The shared client system view control is not safe to create or shut down. If the first get_Instance call fails during initialization, the exception surfaces, but every later call quietly hands out that same half-built instance. Calls racing each other, or racing shutdown, can also initialize one instance twice or return a handle to an instance already released.

A failed creation should leave nothing behind: its reference is returned, and the next call starts afresh, which may throw again. Creating, handing out and shutting down should be safe across threads. The get_Instance signature and normal reference counts must stay the same.

I start with the creation block in get_Instance. It tests ms_pInstance for null, assigns a new ClientSystemVC to the static, calls IncreaseRefCount, and calls Initialize last. The object is therefore reachable through the static before it is usable. As long as Initialize returns normally, nobody on the same thread notices. The trouble begins when it throws, because nothing in that block takes the assignment or the reference back.

Suppose Initialize throws on the first call. The present lines leave ms_pInstance set with a count of 1, and the exception goes up to the caller. On the second call the null test is false, so the whole block is skipped, a ViewControlHandle is built, and the count becomes 2. That caller gets a handle that looks healthy but wraps an object whose initialization never finished. By the block's own comment, that step builds the native model and attaches callbacks.

That is worse than a repeated exception. A consumer can subscribe to events such as NewServerList on the instance, and the device tree does work with that event on a model it holds. If the callbacks were never attached, such a subscriber probably just hears nothing. The failure shows up far from its cause, and only shutdown clears the static. I want the second call to make a real second attempt, even if that attempt throws again.

The other half of the problem is threads. The file's header says subscriptions go through a synchronized add/remove, so use from more than one thread is clearly expected. Creation has no such protection. If two threads both see null, one stores instance X and the other then stores instance Y over it. Each following statement reads the static again, so both IncreaseRefCount calls can land on Y, and both Initialize calls too. Y ends with a count of 2 before any handle exists, and X is lost with a count of 0.

Shutdown has the same gap from the other side. OnShutdown_ tests the static, calls DecreaseRefCount on it, and only then sets it to null. A thread in get_Instance can pass its own null test while the count is 1, after which shutdown takes the count to 0. The handle is then built around either an instance that has been released or a null static, depending on which statement ran first. The summary on OnShutdown_ promises that outstanding handles keep the instance alive, and this window breaks that promise.

So the critical section has to be wider than the creation itself. A lock around only the null test and the construction would stop double creation but would still let shutdown slip in before the handle takes its reference. I put the null test, the creation and the ViewControlHandle constructor under one lock on a private static object, ms_instanceLock. Once the lock is released the handle already holds its own count, and shutdown can only drop the instance's own one.

I considered keeping the new object in a local and publishing it only after Initialize returns, which is the usual way to avoid exposing a half-built object. The risk is re-entry. Today, if anything run by Initialize calls get_Instance on the same thread, it finds the static set and gets the instance under construction. With late publication it would find null and begin creating another instance, possibly without end. I can't rule that re-entry out, so I keep the early assignment and undo it on failure.

With the lock, early publication is no longer a hazard for other threads, because get_Instance reads the static only while holding ms_instanceLock. The same thread may enter the lock again, since Monitor is re-entrant, so a nested call behaves as it does now. What remains is the failure path. I move creation into a small private method, CreateInstance_, with an initialized flag checked in a finally block, in the same manner as the succeeded_callee4 flag in get_Instance.

For the undo I call OnShutdown_ rather than writing the same steps twice. Its job is already exactly what is needed: clear the static and give back the reference taken at creation. It also settles an awkward corner. If shutdown somehow runs on the same thread inside Initialize and Initialize then throws, the static is already null, so the second OnShutdown_ finds nothing and the reference is not returned twice. Whoever takes the instance out of the static is the one who releases it.

OnShutdown_ itself changes order. Under the lock it copies the static into a local and sets the static to null, and after leaving the lock it calls DecreaseRefCount on the local if there is one. Releasing the last reference probably runs the teardown, which may take time or wait on native threads, and I don't want other callers blocked on the lock meanwhile. If the release throws, the static is already clear, whereas the present order would leave a released instance in it.

That new order has one consequence worth naming. Code that calls get_Instance from within the teardown gets a new instance instead of a handle on the one being torn down. The existing summary already says that a later get_Instance builds a new instance after shutdown, so this follows the stated rule. On the creation failure path the release does happen while get_Instance holds the lock, because OnShutdown_ is nested there. I accept that for a rare path, though it still has to be checked that teardown never waits for a thread which itself wants the instance.

With the new lines, the failing example reads differently. The first call creates an instance, the count goes to 1, Initialize throws, the static goes back to null, the count returns to 0, and the exception reaches the caller with the ref parameter unassigned. The second call sees null, builds another instance at count 1, and if Initialize succeeds the handle takes it to 2. The ordinary case keeps the figures in the summary: 2 after the first call and 3 after the second.

There is one limit. If DecreaseRefCount throws while cleaning up a half-built instance, that exception replaces the one from Initialize. I don't swallow it, since hiding a teardown fault would be its own problem, and the static is clear either way, so a retry is still possible. An exception from the ClientSystemVC constructor needs no handling, because it comes before the static is assigned. If the handle constructor throws, the initialized instance stays published for the next call, as today.

A test should pin down the failure first: make initialization throw once, check that the exception comes out and the caller's handle variable is unchanged, then call again and check that it yields a different, initialized instance. A second test should start several threads on get_Instance together and check that all handles share one instance. A third should hold a handle across OnShutdown_, confirm the instance stays usable until the handle is disposed, and confirm that a new call builds another one.

@@ -3,7 +3,8 @@
  * server add/update results, device discovery, view tab edits, layout, web links, device manager
  * results, authentication and microphone level) to managed subscribers. get_Instance creates the
  * single instance on first use, gives it its own reference and initializes it, then hands out a
- * ViewControlHandle that holds one more reference. Each public event keeps its handlers in a
+ * ViewControlHandle that holds one more reference. An instance that fails to initialize is
+ * dropped again, so the next call starts over. Each public event keeps its handlers in a
  * private backing event behind a synchronized add/remove, and a protected raise_ method invokes
  * the current list. Per-item updates go through four delegate maps exposed as properties.
  * OnShutdown_ drops the instance's own reference, and Dispose tears down the base, the native
@@ -31,6 +32,10 @@
         /// it receives and disposes it to return its reference. Example: on the first call the
         /// count goes to 1 at creation and to 2 when the handle is built. A second call's handle
         /// takes it to 3.
+        /// If initializing a new instance throws, the exception reaches the caller, the ref
+        /// parameter keeps its value and the failed instance is dropped, so the next call tries
+        /// again with a new one. Calls may come from several threads and may overlap with
+        /// OnShutdown_.
         /// </summary>
         public static void get_Instance(ref ViewControlHandle instance)
         {
@@ -41,19 +46,19 @@
                 uint targetState = 0;
                 try
                 {
-                    // Lazy creation. The reference taken here belongs to the instance itself and
-                    // is released by OnShutdown_. Initialize builds the native model and attaches
-                    // callbacks before any handle is created.
-                    if (ms_pInstance == null)
+                    // The lock covers the null check, the creation and the handle's reference, so
+                    // OnShutdown_ on another thread can't release the instance after it was found
+                    // here but before the new handle is counted.
+                    ViewControlHandle pWrappedInstance;
+                    lock (ms_instanceLock)
                     {
-                        ms_pInstance = new ClientSystemVC();
-                        ms_pInstance.IncreaseRefCount();
-                        ms_pInstance.Initialize();
+                        if (ms_pInstance == null)
+                            CreateInstance_();
+
+                        // The handle's constructor takes a second reference, separate from the
+                        // instance's own.
+                        pWrappedInstance = new ViewControlHandle(ms_pInstance);
                     }
-
-                    // The handle's constructor takes a second reference, separate from the
-                    // instance's own.
-                    ViewControlHandle pWrappedInstance = new ViewControlHandle(ms_pInstance);
                     bool succeeded_callee4 = false;
                     try
                     {
@@ -86,6 +91,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Lazy creation for get_Instance, which calls this with ms_instanceLock held. The
+        /// reference taken here belongs to the instance itself and is released by OnShutdown_.
+        /// Initialize builds the native model and attaches callbacks before get_Instance creates
+        /// its handle.
+        /// </summary>
+        private static void CreateInstance_()
+        {
+            ClientSystemVC pInstance = new ClientSystemVC();
+            pInstance.IncreaseRefCount();
+
+            // Published before Initialize, so a nested get_Instance on this thread finds this
+            // instance instead of creating another. Other threads wait on the lock.
+            ms_pInstance = pInstance;
+            bool initialized = false;
+            try
+            {
+                pInstance.Initialize();
+                initialized = true;
+            }
+            finally
+            {
+                // A half-built instance must not stay in the static, where the next get_Instance
+                // would hand it out. This clears it and returns the reference taken above.
+                if (!initialized)
+                    OnShutdown_();
+            }
+        }
         #endregion CONSTRUCTION
 
         #region EVENTS
@@ -374,15 +408,24 @@
         /// <summary>
         /// Releases only the reference taken at creation. Outstanding ViewControlHandles keep the
         /// instance alive until they are disposed, and because the static is cleared, a later
-        /// get_Instance builds a new instance.
+        /// get_Instance builds a new instance. CreateInstance_ also calls this to drop an instance
+        /// that failed to initialize.
         /// </summary>
         static void OnShutdown_()
         {
-            if (ms_pInstance != null)
-            {
-                ms_pInstance.DecreaseRefCount();
+            // Taking the instance out of the static under the lock makes sure its own reference
+            // is released only once.
+            ClientSystemVC pInstance;
+            lock (ms_instanceLock)
+            {
+                pInstance = ms_pInstance;
                 ms_pInstance = null;
             }
+
+            // Released after leaving the lock, because dropping the last reference may run the
+            // whole teardown.
+            if (pInstance != null)
+                pInstance.DecreaseRefCount();
         }
         void Destruct_()
         {
@@ -478,9 +521,14 @@
 
         #region STATIC MEMBERS
         /// <summary>
-        /// The single shared instance, set by get_Instance and cleared by OnShutdown_.
+        /// The single shared instance, set by CreateInstance_ and cleared by OnShutdown_. Read and
+        /// written only with ms_instanceLock held.
         /// </summary>
         private static ClientSystemVC ms_pInstance;
+        /// <summary>
+        /// Guards ms_pInstance from the null check until a new handle holds its own reference.
+        /// </summary>
+        private static readonly object ms_instanceLock = new object();
         #endregion
 
         #region MEMBERS
